The A0 eco space provider can hand out a space and take it back, but asking it to borrow again for a wrapper it gave out earlier just throws "not implemented". Callers that keep a wrapper around therefore cannot refresh it and must throw it away and start over. Re-borrowing should work for wrappers this provider created. The wrapper should then hold a space for the model version that is running at that moment, and `Info` should describe that version. Returning a wrapper and later borrowing into it again must not hand the same space back to the pool twice.

Today `BorrowEcoSpace` does everything in one body. It creates an `ESWrapper` and borrows the admin space. It resolves the running `ACApplication` for `DatabaseIdentity.MDrivenSolutionModel` and borrows a `RunningModelEcoSpaceBase` keyed on the current checksum, with the `ModlrFile` as the model source. It then fills `Info`, stores the space in the wrapper and, when the checksum differs from the static `_checksum`, tells `MvcRazorPartialView` to switch to the new hash. `BorrowAgain` is a bare `throw new Exception("not implemented")`. `ReturnEcoSpace` passes whatever `EcoSpace` the wrapper holds to `RunningModelEcoSpaceBase.ReturnEcoSpace` and leaves the wrapper as it is.

So the cache contract is only half met. Any caller that goes through `BorrowAgain` gets an exception, and there is no way to reuse a wrapper. The cause is that all the borrowing logic is tied to creating a new container. There is nothing that fills an existing one.

I want to move the body that talks to the admin space into a private method that fills a given `ESWrapper`. `BorrowEcoSpace` then becomes "new container, fill it, return it". `BorrowAgain` becomes "accept the wrapper, release what it holds, fill it again". That way both entry points share exactly the same steps: resolving the running application, keying the pool on the checksum, refreshing `Info`, and notifying the view hash. Copying that block into `BorrowAgain` would be the obvious alternative, but two copies of the checksum/hash handshake would drift apart over time.

The method takes an `ESWrapper` and not the interface, because `ESWrapper` is the type this code already creates and already assigns `EcoSpace` on. I know it has a setter that accepts what `RunningModelEcoSpaceBase.Borrow` returns. Whether the interface itself exposes a setter still has to be checked, so I don't rely on it. `BorrowAgain` therefore casts and throws an `ArgumentException` for a wrapper that did not come from this provider. That replaces a plain `Exception` with something that tells the caller what is wrong. I leave the unused `ESWrapperForA0` alone. Its `EcoSpace` is typed `DefaultEcoSpace`, and switching the container to it would depend on type details I haven't verified.

For the meaning of borrowing again, I pick "fresh space for the version running now". If the wrapper still holds a space, that space goes back to the pool first. Then a new one is borrowed under the current checksum. A wrapper kept across an upload therefore picks up the new model, and the hash change is broadcast as it is today. Returning first matters because the borrow key can change between the two calls, so the old space could not be reused anyway.

This only works if the wrapper records that it has been returned. Otherwise a caller that returns a wrapper and then borrows into it again would return the same space twice. So `ReturnEcoSpace` clears `EcoSpace` on an `ESWrapper` after handing it back, and it skips the pool call when nothing is held. That second part is a visible change for callers: a second return on the same wrapper now does nothing, where it used to pass the space to the pool again (or pass null). For wrappers that are not `ESWrapper`, the return still goes to the pool as before. Only the clearing is skipped.

While I am in the shared method, I read `GetCurrentCheckSumstring()` once into a local instead of four times. Borrowing is now reachable from two paths and may run more often. If the version flips between the calls, the current code can borrow a space under one checksum while `Info` and `_checksum` record another. With a single read, the pool key, `Info` and the hash notification always agree.

Edge cases: if the inner borrow throws during `BorrowAgain`, the old space has already been returned and cleared. The wrapper is then left empty, not holding a space that is back in the pool, and a later `ReturnEcoSpace` on it is a no-op. The admin space is still returned in the `finally`. Callers that only use `BorrowEcoSpace` and read `Info` afterwards see the same string built from the same parts, so the controller's `ViewBag.InfoAboutConnection` is unchanged.

Example: suppose the running version has checksum "A". A wrapper is borrowed, so it holds a space keyed "A" and `_checksum` is "A". Then version "B" is uploaded. Today `BorrowAgain(wrapper)` throws. Afterwards, the "A" space goes back to the pool, a space keyed "B" goes into the same wrapper instance, `Info` ends in "cs:B", and `AllViewModelsHasChangedUseNewHash("B")` runs once. Calling `ReturnEcoSpace(wrapper)` twice now returns the "B" space once and does nothing the second time. A test should check three things: that `BorrowAgain` returns the same wrapper object with a different space, that a foreign wrapper gets `ArgumentException`, and that a double return hits the pool once.

@@ -38,24 +38,34 @@
         public IEcoSpaceCacheWrapper BorrowEcoSpace(EcoSpaceRequestInfo requestInfo)
         {            
             var container = new ESWrapper();
+            BorrowInto(container);
+            return container;
+        }
 
-
+        /// <summary>
+        /// Borrows a space for the model version that is running right now and places it in the given container.
+        /// Shared by BorrowEcoSpace and BorrowAgain so both refresh Info and the view hash the same way.
+        /// </summary>
+        private void BorrowInto(ESWrapper container)
+        {
             var adminSpace = AppCompleteAdminEcoSpace.Borrow(true);
             try
             {
                 ACApplication myapp = ACApplication.GetStartedAndRunningFromDatabaseIdentity(adminSpace, DatabaseIdentity.MDrivenSolutionModel);
 
 
-                var borrowedEcoSpace = RunningModelEcoSpaceBase.Borrow(myapp.GetCurrentCheckSumstring(), () => {
+                // read once so the pool key, Info and the view hash always agree
+                string checksum = myapp.GetCurrentCheckSumstring();
+                var borrowedEcoSpace = RunningModelEcoSpaceBase.Borrow(checksum, () => {
                     return myapp.CurrentVersion.ModlrFile;
                 }, "", MapPathService.GetDataDirectory());
 
-                Info = myapp.DatabaseIdentity.ToString() + " v:" + myapp.CurrentVersion.VersionNumber + " Uploader:" + myapp.CurrentVersion.UploadedBy + " cs:" + myapp.GetCurrentCheckSumstring();
+                Info = myapp.DatabaseIdentity.ToString() + " v:" + myapp.CurrentVersion.VersionNumber + " Uploader:" + myapp.CurrentVersion.UploadedBy + " cs:" + checksum;
                 container.EcoSpace = borrowedEcoSpace;
 
-                if(_checksum!=myapp.GetCurrentCheckSumstring())
+                if(_checksum!=checksum)
                 {
-                    _checksum = myapp.GetCurrentCheckSumstring();
+                    _checksum = checksum;
                     MvcRazorPartialView.AllViewModelsHasChangedUseNewHash(_checksum);
                 }
             }
@@ -67,18 +77,36 @@
          
 
 
-            return container;
         }
        
 
+        /// <summary>
+        /// Re-borrows into a wrapper handed out by this provider. A space it still holds goes back to the pool first,
+        /// then a fresh one for the currently running model version takes its place - long lived wrappers pick up new uploads.
+        /// </summary>
         public IEcoSpaceCacheWrapper BorrowAgain(IEcoSpaceCacheWrapper ecoSpaceWrapperInterface)
         {
-            throw new Exception("not implemented");
+            var container = ecoSpaceWrapperInterface as ESWrapper;
+            if (container == null)
+                throw new ArgumentException("BorrowAgain only accepts wrappers handed out by TheA0EcoSpaceProvider", "ecoSpaceWrapperInterface");
+
+            if (container.EcoSpace != null)
+            {
+                RunningModelEcoSpaceBase.ReturnEcoSpace(container.EcoSpace);
+                container.EcoSpace = null;
+            }
+            BorrowInto(container);
+            return container;
         }
 
         public void ReturnEcoSpace(IEcoSpaceCacheWrapper ecoSpaceWrapperInterface)
         {
+            if (ecoSpaceWrapperInterface.EcoSpace == null)
+                return; // already returned - nothing held, so nothing goes back to the pool twice
             RunningModelEcoSpaceBase.ReturnEcoSpace(ecoSpaceWrapperInterface.EcoSpace);
+            var container = ecoSpaceWrapperInterface as ESWrapper;
+            if (container != null)
+                container.EcoSpace = null;
         }
     }
 }
